Running the load more than once on the paid plan detail dialog mixes the old result with the new one. The benefit and gift sections appear twice, an earlier error message stays up after a successful load, and a plan without a duration keeps the previous plan's figure. If the later load fails, the old plan's details remain and can still be confirmed.

Each load should show only its own result. After a failed load, including the first, only the error should show and the confirm button should be greyed out and do nothing. A single successful load must look as it does today.

LoadData treats DataModel as if it were always fresh. It writes the fields it has a value for and leaves the rest alone, which is right exactly once per view model. The view runs LoadCommand itself, passing itself as the argument, probably from a loaded handler, and WPF can raise that event again when an element is re-attached to the tree. So a second load on the same DataModel is an ordinary possibility, and nothing in LoadData prepares for it.

The clearest symptom is ChildList. The sections are appended in the order benefits, gifts, other, and the present comment says outright that nothing clears the list first. Take a plan with two pay_benefits entries, one gift and no other benefits. The first load leaves two sections, the second leaves four, with each title repeated. The view also divides its width by ChildList.Count: at an ActualWidth of 660, two sections give (660 - 32) / 2 - 1 = 313, while four give (660 - 64) / 4 - 1 = 148. The duplicates therefore also squeeze every card to less than half its width.

Scalar fields go stale in a quieter way. Duration is only assigned inside the check that the reply's duration is not empty. If one load returns "30d", Duration becomes "30"; if the next reply has no duration, the block is skipped and "30" stays beside a plan it does not belong to. After the change the same second load leaves Duration null, because it is cleared before the reply is read and nothing fills it again.

The failure branch is the worst case. It sets ShowMsg and ErrorMsg and touches nothing else. If a first load finds an enabled plan and a second one fails, EnterEnabled is still true, the title and price still describe the old plan, and Ok can still close with Yes while an error is on screen. In the opposite order, a failed load followed by a good one, the success branch never sets ShowMsg back to false, so the message stays unless the view happens to dismiss it.

I could patch each spot: clear ChildList just before the sections, add an else to the duration check, set ShowMsg in the success branch and EnterEnabled in the failure branch. That spreads one rule over four places, and the next field somebody adds will probably miss it. One method, ClearDetail, called as the first statement of LoadData, states the rule once: a load begins from an empty detail, and the reply fills in what it has. It also covers GetPaidDetail throwing, since the confirm button is already off by then.

Replacing DataModel with a new PaidVipDetailModel would look shorter, but I don't want it. The view binds to the existing instance and DataModel is a plain auto-property that raises no notification, so the bindings would probably keep the old object. A new instance would also lose PlanId and RechargeType, which the load needs, and the SingleWidth the view has computed. ClearDetail leaves those three alone.

The confirm button is three values that must agree: EnterEnabled, EnterBackBrush and EnterForBrush. Clearing needs the same greyed combination that the disabled plan uses, so I move both combinations into SetEnterState and call it from the two existing branches as well. The is_disable comparison itself stays as it is, with the same resource keys and the same "#FFFFFF" for the enabled text. One consequence is that every load now looks up the two RechargeEnterDefault resources, not only loads of a disabled plan. They must exist already for disabled plans to work, so I accept that, and the comment about the keys moves along with the lookups.

For the cleared text and price fields I use null. Price and the others are assigned through null-conditional chains today, so their types already accept it. ChildList is emptied with Clear and not replaced, so whatever the items control is bound to remains the same collection. GetPaidDetail appears to be a blocking call, as its result is read straight away, so the empty state should not be painted between clearing and filling.

One behaviour also changes for a first load that fails. Today the button keeps whatever state the model starts with; now it is always greyed and Ok does nothing. That is what I want, because there is no plan to confirm. The failed reload also leaves ChildList empty, so the view's width sum would divide by zero; in floating point that gives infinity and does not throw, and it can already happen for a plan without sections. It is still worth a look on screen.

A test with a fake IDataService should run LoadCommand twice on one view model. Two good replies should leave two sections, not four. "30d" followed by no duration should leave Duration empty. Good then failed should give ShowMsg true, EnterEnabled false, no sections and no close from OkCommand, and failed then good should give ShowMsg false and a null ErrorMsg. A single good load should pin today's values, for both is_disable "1" and anything else. The brush lookups need an Application with those resources in the test setup.

@@ -4,7 +4,8 @@
  * LoadCommand must run after that, because LoadData sends the plan id to
  * IDataService.GetPaidDetail and picks its button label from the type. LoadData copies the reply's
  * rule into DataModel, which the view binds to, or sets ShowMsg and ErrorMsg when the call fails.
- * Closing returns Back, while OkCommand returns Yes only when the plan is enabled.
+ * LoadCommand may run again on the same view model: each load first clears the last one's result.
+ * Closing returns Back, while OkCommand returns Yes only when the last load found an enabled plan.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,8 @@
 		}
 		private void LoadData(object obj)
 		{
+			// Start from an empty detail, so that nothing from an earlier load can remain.
+			ClearDetail();
 			// The type is read here, so OnDialogOpened must already have set it. "3" picks the
 			// open-now label, and any other value, null included, picks the renewal label.
 			var btn= DataModel.RechargeType == "3" ? Controls.Properties.Lang.bt_open_immediately : Controls.Properties.Lang.bt_immediate_renewal;
@@ -72,17 +75,11 @@
 				// from closing with Yes.
 				if (res.Data?.rule?.is_disable == "1")
 				{
-					DataModel.EnterEnabled=false;
-					// Each resource key must exist in the application resources, because the
-					// looked-up value is turned into a string with ToString.
-					DataModel.EnterBackBrush=Application.Current.Resources["RechargeEnterDefaultBackBrush"].ToString();
-					DataModel.EnterForBrush=Application.Current.Resources["RechargeEnterDefaultForBrush"].ToString();
+					SetEnterState(false);
 				}
 				else
 				{
-					DataModel.EnterEnabled=true;
-					DataModel.EnterBackBrush=Application.Current.Resources["MainBtnBackBrush"].ToString();
-					DataModel.EnterForBrush="#FFFFFF";
+					SetEnterState(true);
 				}
 				if(!string.IsNullOrEmpty(res.Data?.rule?.duration))
 				{
@@ -99,7 +96,7 @@
 				}
 				DataModel.Price_per_day=res.Data?.rule?.price_per_day;
 				// Sections are appended to ChildList in the order benefits, gifts, other, and only
-				// when their list has items. Nothing here clears ChildList first.
+				// when their list has items. ClearDetail has already emptied ChildList.
 				if (res.Data?.rule?.pay_benefits != null && res.Data?.rule?.pay_benefits.Count  > 0)
 				{
 					var list = new ObservableCollection<string>(res.Data.rule.pay_benefits);
@@ -118,9 +115,46 @@
 			}
 			else
 			{
+				// ClearDetail has already switched the confirm button off, so Ok does nothing here.
 				// When res is null, ErrorMsg becomes null but ShowMsg is still set.
 				DataModel.ShowMsg = true;
 				DataModel.ErrorMsg = res?.Message;
+			}
+		}
+
+		// Empties everything that a load fills in. PlanId and RechargeType come from the dialog
+		// parameters and SingleWidth from the view, so they are kept.
+		private void ClearDetail()
+		{
+			DataModel.ShowMsg = false;
+			DataModel.ErrorMsg = null;
+			DataModel.Title = null;
+			DataModel.PaidTypeIcon = null;
+			DataModel.Price = null;
+			DataModel.Org_price = null;
+			DataModel.SumAmtDesc = null;
+			DataModel.DurationDesc = null;
+			DataModel.Duration = null;
+			DataModel.Price_per_day = null;
+			DataModel.ChildList.Clear();
+			SetEnterState(false);
+		}
+
+		// Keeps the confirm button's enabled flag and its two colours in step.
+		private void SetEnterState(bool enabled)
+		{
+			DataModel.EnterEnabled = enabled;
+			// Each resource key must exist in the application resources, because the
+			// looked-up value is turned into a string with ToString.
+			if (enabled)
+			{
+				DataModel.EnterBackBrush=Application.Current.Resources["MainBtnBackBrush"].ToString();
+				DataModel.EnterForBrush="#FFFFFF";
+			}
+			else
+			{
+				DataModel.EnterBackBrush=Application.Current.Resources["RechargeEnterDefaultBackBrush"].ToString();
+				DataModel.EnterForBrush=Application.Current.Resources["RechargeEnterDefaultForBrush"].ToString();
 			}
 		}
 
